Hanxin_Size offers sizes that Han Xin Code does not have. The symbology ends at version 84, 189x189, yet the enum continues to 197x197 and describes those last four members like any other size. A developer can pick one without a hint, and a value read from an element string looks legitimate because it resolves to a named member.

Developers who name one of these four should get a compiler warning, and code should be able to ask whether a value is a real symbol size. Existing names and numbers must keep working unchanged.

Han Xin Code is defined in 84 versions. Version 1 is 23 modules per side, and every following version adds two, so version n has 21 + 2n modules per side. Version 84 therefore comes out at 189x189, and that is where the symbology stops. The enum follows the same arithmetic, with _189x189 = 84, but then simply carries on with _191x191 = 85, _193x193 = 86, _195x195 = 87 and _197x197 = 88.

The step of two is applied correctly in those four members, so nothing looks odd when reading them. The mistake is only that the series runs past its end. Each of them has the same kind of summary as a genuine size, "Element size is 191x191" and so on, so neither the name nor the tooltip tells anyone that there is no such symbol.

The enum matters in two directions. Someone composing a label picks a member by name, and the barcode element also goes the other way: it parses the first two characters of its element string as a number and casts that number to Hanxin_Size. Such a cast never fails in C#, so any two digits produce a value, and whether that value makes sense is left entirely to whoever looks at it afterwards.

The obvious way to look at it is Enum.IsDefined, and that is exactly where the extra members do harm. Take an element string that starts with 85. The cast gives (Hanxin_Size)85, ToString gives _191x191, and Enum.IsDefined answers true. The standard check confirms a size that cannot be encoded. With 89 the same check answers false, so the result depends on where somebody happened to stop typing members and not on the symbology.

The most direct correction would be to drop the four members. I decide against it. They are public, so any code that names _197x197 would stop compiling, and an element string that carries 88 would turn from a named value into a bare number in every ToString. Renaming them has the same drawback. The numbers also have to stay, because the two digits in the element string are probably what the printer receives.

What fits is to keep the four members with their values and mark them as obsolete, as a warning and not as an error. The one-argument form of the Obsolete attribute does that. Anyone who writes Hanxin_Size._191x191 then gets a message that says there is no such symbol and names 189x189 as the largest size, while the program still builds and behaves as before. Every message carries its own size, so the warning can be understood without opening the enum.

The attribute only helps with names written in source. The cast from a parsed number never mentions a member, so the compiler has nothing to warn about there, and Enum.IsDefined keeps saying true for 85 because the member still exists. Without a run-time counterpart, half of the problem would remain. So I also want a small check beside the enum that knows where the symbology really ends.

That check is an extension method, IsSymbolSize, in a static class in the same namespace, since an enum cannot carry methods of its own. It compares against two constants, Smallest and Largest, which are set to _23x23_Auto and _189x189. Tying them to members instead of writing 1 and 84 keeps the bounds readable. A range comparison is enough, because the symbology defines every version between those two numbers without a gap.

With the check in place the example reads differently. For 85, ToString still gives _191x191 and Enum.IsDefined still gives true, but IsSymbolSize gives false, because 85 is greater than 84. For 84, it gives true, since the upper comparison includes the bound. The value 1 also passes, because the lower comparison includes _23x23_Auto; that member is a legitimate choice and must not be turned away.

The other edge is zero. An element string that starts with 00 yields (Hanxin_Size)0, which is also what a field of this type holds before anyone sets it. I do not want to invent a member for it, because I do not know that a printer gives 00 a meaning. IsSymbolSize returns false for it, as it does for 89 to 99, so every number that two digits can express gets an answer that follows the symbology.

I deliberately do not make the parsing side reject anything. The check is there to be called, but whether an element with an impossible size should be refused, reported or passed through is a decision for the barcode element, and throwing there could break reading labels that load today. Nothing changes for existing callers at run time; the check only has an effect where someone asks it.

Two side effects of the attribute deserve a look before release. A project that treats warnings as errors and names one of the four members will fail to build until it picks a real size or suppresses the warning, which I find acceptable since the value is wrong. Also, XmlSerializer passes over members marked obsolete. The element works with its own string form, so this type is probably never serialised that way, but it still has to be checked.

The comments need to follow. The type summary says only "Sizes for HanxinCode", so it gets remarks that explain what the number and the name stand for, where the range ends and why members exist beyond it. The summary of _189x189 says that it is the largest symbol. The four surplus members say in their own text that they are not Han Xin Code sizes and are kept only for existing callers, so the tooltip agrees with the warning.

A test should pin down the borders: 1 and 84 are accepted, while 0, 85, 88 and 89 are refused. It should also hold on to compatibility by asserting that casting 85 to 88 still yields the names _191x191 to _197x197, because a later clean-up could easily drop them. Using casts from numbers in the test has the advantage that it does not trip over the new warning itself.

@@ -1,8 +1,19 @@
+using System;
+
 namespace SylaRix
 {
     /// <summary>
     /// Sizes for HanxinCode
     /// </summary>
+    /// <remarks>
+    /// The numeric value is the Han Xin Code version, the member name gives the
+    /// number of modules per side. The symbology defines the versions 1 to 84,
+    /// which is 23x23 to 189x189.
+    /// The members above 84 are not Han Xin Code sizes. They are kept so that
+    /// existing code still compiles and existing values still resolve to a name.
+    /// Use <see cref="Hanxin_SizeExtensions.IsSymbolSize(Hanxin_Size)"/> to check
+    /// a value which was converted from a number.
+    /// </remarks>
     public enum Hanxin_Size : int
     {
         /// <summary>
@@ -421,28 +432,77 @@
         _187x187 = 83,
 
         /// <summary>
-        /// Element size is 189x189
+        /// Element size is 189x189, the largest Han Xin Code symbol
         /// </summary>
         _189x189 = 84,
 
         /// <summary>
-        /// Element size is 191x191
-        /// </summary>
+        /// Element size is 191x191, which is not a Han Xin Code size
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers only, the largest size is <see cref="_189x189"/>
+        /// </remarks>
+        [Obsolete("Han Xin Code has no 191x191 symbol, the largest size is 189x189.")]
         _191x191 = 85,
 
         /// <summary>
-        /// Element size is 193x193
-        /// </summary>
+        /// Element size is 193x193, which is not a Han Xin Code size
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers only, the largest size is <see cref="_189x189"/>
+        /// </remarks>
+        [Obsolete("Han Xin Code has no 193x193 symbol, the largest size is 189x189.")]
         _193x193 = 86,
 
         /// <summary>
-        /// Element size is 195x195
-        /// </summary>
+        /// Element size is 195x195, which is not a Han Xin Code size
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers only, the largest size is <see cref="_189x189"/>
+        /// </remarks>
+        [Obsolete("Han Xin Code has no 195x195 symbol, the largest size is 189x189.")]
         _195x195 = 87,
 
         /// <summary>
-        /// Element size is 197x197
-        /// </summary>
+        /// Element size is 197x197, which is not a Han Xin Code size
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers only, the largest size is <see cref="_189x189"/>
+        /// </remarks>
+        [Obsolete("Han Xin Code has no 197x197 symbol, the largest size is 189x189.")]
         _197x197 = 88
     }
+
+    /// <summary>
+    /// Extensions for <see cref="Hanxin_Size"/>
+    /// </summary>
+    public static class Hanxin_SizeExtensions
+    {
+        /// <summary>
+        /// First value which is defined by the symbology
+        /// </summary>
+        private const Hanxin_Size Smallest = Hanxin_Size._23x23_Auto;
+
+        /// <summary>
+        /// Last value which is defined by the symbology
+        /// </summary>
+        private const Hanxin_Size Largest = Hanxin_Size._189x189;
+
+        /// <summary>
+        /// Checks whether the value is a size which Han Xin Code really has
+        /// </summary>
+        /// <remarks>
+        /// Enum.IsDefined is not sufficient for this, because it also accepts
+        /// the obsolete members above <see cref="Hanxin_Size._189x189"/>
+        /// </remarks>
+        /// <param name="size">The value to check</param>
+        /// <returns>
+        /// True from <see cref="Hanxin_Size._23x23_Auto"/> up to and including
+        /// <see cref="Hanxin_Size._189x189"/>, otherwise false
+        /// </returns>
+        public static bool IsSymbolSize(this Hanxin_Size size)
+        {
+            return size >= Smallest && size <= Largest;
+        }
+    }
 }
